Car repeats the same small pieces of logic in several places. The wheel loop that cuts motor torque and applies brakes is written out twice, and acceleration writes to the wheels in a third way. The velocity cap is coded twice with the same formula. The m/s to km/h factor and the 40 km/h brake-zone speed are bare numbers. Steering reads the current waypoint three times and sets the two steered wheels by hand. A no-op check guards the signal flag. The code should be easier to follow and change, with driving, braking, boost and steering behaving exactly as now.

Car drives a four-wheel rigidbody along a path of waypoints, and most of its per-frame work comes down to a few wheel and velocity operations. Those operations are written out inline in each place that needs them, so one idea appears in several spellings. When someone changes how braking or driving works, they have to find every copy and keep them in step. I want each of those operations to live in one place while the car behaves as it does today.

The clearest case is braking. Brake loops over WheelColliders, sets motorTorque to 0 and brakeTorque to maxBrake * 2f. BrakeCrash prints "brake crash", sets move to false, and then runs the same loop. Accel writes powerEngine to wheels 0 and 1 and then loops again to clear brakeTorque on every wheel. All three just set a motor torque and a brake torque, and they differ only in the values. I will add one private SetTorque(motorTorque, brakeTorque) method that walks the wheels, gives motor torque to the driven wheels and zero to the rest, and gives every wheel the same brake torque. Brake becomes SetTorque(0f, maxBrake * 2f). Accel becomes SetTorque(powerEngine, 0f). BrakeCrash keeps its print and its move = false, in that order, and then calls Brake().

One small detail needs care. Today Accel never touches motorTorque on wheels 2 and 3, and the shared method writes zero there. Brake already writes zero to every wheel, and nothing else in the class appears to give those wheels motor torque, so they should already be at zero. The result should be the same. I will still check whether anything outside this class drives the rear wheels before relying on it. Accel stays public with the same signature.

The rule that only wheels 0 and 1 are driven and steered is also written twice today: once as a comment with hard-coded indices in Accel, and once as two hard-coded steerAngle lines in GetSteer. I will make it a single private constant, drivenWheels = 2. SetTorque compares against it, and GetSteer loops up to it to set steerAngle. The comment about wheel order in WheelColliders moves to SetTorque, because that is where the order now matters. A private const is not serialized, so the inspector and any saved scene values stay as they are.

The second duplication is the velocity cap in Move. Both branches compute (limit / 3.6f) * rb.velocity.normalized and assign it to rb.velocity. A private LimitVelocity(limitKmh) does that in one line. The branch structure also gets a little flatter: the else holding only an inner if becomes an else if. The conditions stay the same. The outer test is still speed >= maxSpeed. Before the boost the car is always set back to maxSpeed. After the boost it is capped only when speed > maxSpeedForce. The acceleration branch is unchanged.

I considered merging the two cap branches into one computed limit, such as oneForce ? maxSpeed : maxSpeedForce, with a single comparison. That would change behaviour. After the boost, a car whose speed lies between maxSpeed and maxSpeedForce neither accelerates nor gets capped. A car at exactly maxSpeed before the boost is reassigned even though it is not above the limit. Both quirks come from the current comparisons, and this refactor is not the place to change them, so I keep the two comparisons as they are and only share the formula.

The factor 3.6f appears three times: once converting velocity magnitude to speed, and twice in the cap. I will name it msToKmh as a private const and use it in all three places. The comments that already explain the conversion with examples stay next to the code. The 40 in the brake-zone check becomes brakeZoneSpeed, 40f. The comment above it still says the car holds speed around 40 km/h, which stays true. The comparison is still speed >= brakeZoneSpeed, so the car brakes at exactly 40 and accelerates below it, as now.

In GetSteer, path.target[currentPathObj].position is read three times: for x, for z, and for the debug line. I will read it once into a local Vector3 waypoint at the start of the method. currentPathObj only changes at the end of the method, after all three reads, so a single read gives the same value. The flattening to the car's height, the sine-of-bearing steer formula and the advance rule within distanceFromPath do not change.

The ray handling in MoveCar contains if (signal) { signal = false; }. Assigning false unconditionally leaves signal in the same state in every case, so I will collapse it to one assignment. The surrounding logic for a car ahead on the same endPoint stays as it is: brake and clear moveDis.

Two examples show that the results are unchanged. Take a car with maxSpeed 72 that has not boosted, travelling at 80 km/h. Today Move computes speed 80, finds 80 >= 72 and oneForce true, and sets the velocity to 72 / 3.6 = 20 m/s along the current direction. With the new code, LimitVelocity(72) sets the same 20 m/s. After the boost, with maxSpeedForce 110 and a speed of 120, both versions set 110 / 3.6 ≈ 30.6 m/s. At 100 km/h after the boost, neither version caps or accelerates. For steering, a waypoint 45° to the right gives about 0.71 × steer on wheels 0 and 1 in both versions.

A test should pin down the behaviour the callers depend on. After Accceleration, which the game test reaches through the host, oneForce is false and the car can exceed maxSpeed up to maxSpeedForce and no further. After Brake, every wheel has zero motor torque and brakeTorque of maxBrake * 2f. After Accel, wheels 0 and 1 have powerEngine and every wheel has zero brake torque. A collision that is seen still leaves move false with all wheels braking.

Nothing else in the program needs to change. CarsGreate only sets public fields and calls _start, and none of those are touched. The host looks cars up by their visible flag, which also stays as it is.

@@ -24,6 +24,12 @@
     private bool moveDis = true;
     public float[] limitSpeed = new float[2];
     private bool signal = true;
+    // Factor between m/s and km/h.
+    private const float msToKmh = 3.6f;
+    // Speed the car holds inside a brake zone, in km/h.
+    private const float brakeZoneSpeed = 40f;
+    // Wheels 0 and 1 are the driven and steered ones.
+    private const int drivenWheels = 2;
 
     //Path
     public Transform endPoint;
@@ -115,10 +121,7 @@
                 }
                 else
                 {
-                    if (signal)
-                    {
-                        signal = false;
-                    }
+                    signal = false;
                 }
             }
         }
@@ -136,7 +139,7 @@
         {
             // Inside a brake zone the car holds speed around 40 km/h by switching between braking
             // and driving.
-            if (speed >= 40)
+            if (speed >= brakeZoneSpeed)
             {
                 Brake();
             }
@@ -150,7 +153,7 @@
     void Move()
     {
         // Converts m/s to km/h; for example, 10 m/s becomes 36 km/h.
-        speed = rb.velocity.magnitude * 3.6f;
+        speed = rb.velocity.magnitude * msToKmh;
 
         if (speed >= maxSpeed)
         {
@@ -158,14 +161,11 @@
             // applies. For example, a cap of 72 km/h sets the velocity to 20 m/s.
             if (oneForce)
             {
-                rb.velocity = (maxSpeed / 3.6f) * rb.velocity.normalized;
-            }
-            else
-            {
-                if (speed > maxSpeedForce)
-                {
-                    rb.velocity = (maxSpeedForce / 3.6f) * rb.velocity.normalized;
-                }
+                LimitVelocity(maxSpeed);
+            }
+            else if (speed > maxSpeedForce)
+            {
+                LimitVelocity(maxSpeedForce);
             }
         }
         else
@@ -177,35 +177,36 @@
         }
     }
 
+    void LimitVelocity(float limitKmh)
+    {
+        rb.velocity = (limitKmh / msToKmh) * rb.velocity.normalized;
+    }
+
     void Brake()
     {
-        foreach (WheelCollider wh in WheelColliders)
-        {
-            wh.motorTorque = 0;
-            wh.brakeTorque = maxBrake * 2f;
-        }
+        SetTorque(0f, maxBrake * 2f);
     }
 
     void BrakeCrash()
     {
         print("brake crash");
         move = false;
-        foreach (WheelCollider wh in WheelColliders)
-        {
-            wh.motorTorque = 0;
-            wh.brakeTorque = maxBrake * 2f;
-        }
+        Brake();
     }
 
     public void Accel()
     {
-        // Only wheels 0 and 1 are driven and steered, so their order in WheelColliders matters.
-        WheelColliders[0].motorTorque = powerEngine;
-        WheelColliders[1].motorTorque = powerEngine;
-        
-        foreach (WheelCollider wh in WheelColliders)
-        {
-            wh.brakeTorque = 0;
+        SetTorque(powerEngine, 0f);
+    }
+
+    void SetTorque(float motorTorque, float brakeTorque)
+    {
+        // Only the first drivenWheels entries get motor torque, so their order in WheelColliders
+        // matters. Every wheel gets the same brake torque.
+        for (int i = 0; i < WheelColliders.Length; i++)
+        {
+            WheelColliders[i].motorTorque = i < drivenWheels ? motorTorque : 0f;
+            WheelColliders[i].brakeTorque = brakeTorque;
         }
     }
 
@@ -213,16 +214,19 @@
     {
         // The waypoint is moved to the car's height so that height differences do not affect
         // steering.
-        Vector3 sPoint = forwardCar.InverseTransformPoint(new Vector3(path.target[currentPathObj].position.x, transform.position.y, path.target[currentPathObj].position.z));
+        Vector3 waypoint = path.target[currentPathObj].position;
+        Vector3 sPoint = forwardCar.InverseTransformPoint(new Vector3(waypoint.x, transform.position.y, waypoint.z));
 
         // The steer angle scales with the sine of the bearing. A target 45° to the right gives
         // about 0.71 × steer.
         float newSteer = steer * (sPoint.x / sPoint.magnitude) ;
 
-        WheelColliders[0].steerAngle = newSteer;
-        WheelColliders[1].steerAngle = newSteer;
-
-        Debug.DrawLine(transform.position, path.target[currentPathObj].position, Color.blue);
+        for (int i = 0; i < drivenWheels; i++)
+        {
+            WheelColliders[i].steerAngle = newSteer;
+        }
+
+        Debug.DrawLine(transform.position, waypoint, Color.blue);
 
         // Advances once the car is within 3 m of the waypoint, then stays on the last one.
         if (sPoint.magnitude <= distanceFromPath && currentPathObj < path.target.Length - 1)
